The VIP slot's remaining-days text is wrong. It drops the started day, so a period with 29 days and 23 hours left reads 29, and the last two days both read 1. It also goes stale while the shop stays open, because nothing redraws it before expiry. It should count a started day as a full one and stay current on screen, so players can trust it.

The label for an active VIP period takes `timeSpan.Days`, which discards hours and minutes, and then replaces anything below one day with 1. These two rules contradict each other: the last partial day is rounded up, while every earlier partial day is rounded down. With 1 day 5 hours left the label gets 1, and with 5 hours left it also gets 1, so the count stands still for two days. With 29 days 23 hours left it gets 29, which makes a nearly untouched 30-day period look as if a day is already gone.

The second half of the problem is in `Update`. While `m_buyVip` is set, it only compares `VipEndDate` with the current time and calls `InitSlotVip` after expiry. A slot left open across a day boundary therefore keeps its old number unless something else, probably a re-enable or a language change, redraws it. Correcting the rounding alone would leave that stale number in place.

I count started days in one small helper, `GetVipRemainDays`, and use it both for the label and for the check in `Update`, so the two cannot disagree about when the number changes. The slot remembers the last count in `m_vipRemainDays`, and `Update` redraws only when the fresh count differs or the period is over. Writing the label every frame would be simpler, but it would rebuild a localized string each time for a value that moves once a day. I also prefer whole ticks to `Math.Ceiling` on `TotalDays`: a floating-point result could land just above a whole number and add a day that is not there.

Under the new lines 29 days 23 hours gives 30, 1 day 5 hours gives 2, and 5 hours still gives 1. Exactly 2 days stays 2, because there is no remainder. At the exact end instant the span is zero; the active branch still applies there, so the helper keeps a minimum of 1, as the present lines do. If the slot is open at 2 days and 1 minute it shows 3, and two minutes later `Update` sees 2 and redraws. The count is stored before the null check on `m_labelVipRemain`, otherwise a slot without that label would look out of date on every frame. Expiry is tested first in `Update`, so the helper is not asked there about a period that has already ended.

The visible difference for players is a number one higher whenever part of a day remains beyond one or more whole ones, and a number that moves by itself. The end date and the moment the slot leaves the active view are not touched. `MainShop_Helper` works with these slots through an array and their `m_type`, and neither needs to change. A test should pin the helper at a zero span, a few hours, exactly two days, and one tick either side of two days, and should check that crossing a boundary causes one redraw rather than one per frame.

@@ -46,10 +46,14 @@
 
 	protected Asset_Common.ButtonState m_buttonState;
 	/// <summary>
-	/// True while VIP was active at the last InitSlotVip; Update only polls for expiry while it is
-	/// set.
+	/// True while VIP was active at the last InitSlotVip; Update only polls for expiry and for a
+	/// change of the remaining days while it is set.
 	/// </summary>
 	private bool m_buyVip = false;
+	/// <summary>
+	/// Remaining days at the last InitSlotVip with VIP active.
+	/// </summary>
+	private int m_vipRemainDays = 0;
 
 	// Use this for initialization
 	public void Awake()
@@ -79,8 +83,8 @@
 	}	
 
 	/// <summary>
-	/// Once VipEndDate passes, InitSlotVip clears m_buyVip, so the refresh happens once and polling
-	/// stops.
+	/// Refreshes the slot when the number of remaining days changes. Once VipEndDate passes,
+	/// InitSlotVip clears m_buyVip, so that refresh happens once and polling stops.
 	/// </summary>
 	public void Update()
 	{		
@@ -94,10 +98,26 @@
 		{
 			return;
 		}
-		if (userData.VipEndDate < System.DateTime.UtcNow)
+		System.DateTime now = System.DateTime.UtcNow;
+		if (userData.VipEndDate < now || GetVipRemainDays(userData.VipEndDate, now) != m_vipRemainDays)
 		{
 			InitSlotVip();
 		}
+	}
+
+	/// <summary>
+	/// Counts a started day as a full one, so 2 days 5 hours gives 3 and exactly 2 days gives 2.
+	/// Never less than 1.
+	/// </summary>
+	private int GetVipRemainDays(System.DateTime _endDate, System.DateTime _now)
+	{
+		System.TimeSpan timeSpan = _endDate - _now;
+		int days = timeSpan.Days;
+		if (timeSpan.Ticks % System.TimeSpan.TicksPerDay > 0)
+		{
+			days++;
+		}
+		return System.Math.Max(days, 1);
 	}
 
 	/// <summary>
@@ -200,20 +220,12 @@
 				m_goResult.SetActive(true);								
 			}
 			
+			// Stored even without a label, so that Update does not refresh every frame.
+			m_vipRemainDays = GetVipRemainDays(userData.VipEndDate, startTime);
 			if (m_labelVipRemain != null)
 			{
 				m_labelVipRemain.font = localizeManager.GetFont();
-				System.TimeSpan timeSpan = userData.VipEndDate - startTime;
-				// TimeSpan.Days truncates, so 2 days 5 hours shows 2, and anything under one day
-				// shows 1 instead of 0.
-				if (timeSpan.Days < 1)
-				{					
-					m_labelVipRemain.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(7001007), 1.ToString());	
-				}
-				else
-				{
-					m_labelVipRemain.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(7001007), timeSpan.Days.ToString());	
-				}			
+				m_labelVipRemain.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(7001007), m_vipRemainDays.ToString());
 			}
 		}
 
